In the query condition window, each row on a character field compares against a single value. A user who wants records matching any of several codes has to enter one row per code and join them with OR, and typing "ab, cd" into one row just looks for that exact text.

Character fields should offer a choice for "is one of" and another for "is none of", with the value typed as a comma-separated list. Chinese commas should work too, and stray commas should do no harm. The resulting condition must stay valid if the row's field is later switched to another type. Existing relations must keep producing the same text.

The relation dropdown for a character field offers the six comparisons, like, not like and the two null tests. Each of these takes at most one value. When the condition text is built, a character value is wrapped either in percent signs for a relation containing like, or in plain quotes for everything else. A list therefore has nowhere to go: with = and the value ab, cd, the operand is ' 'ab, cd' ', one literal that matches only a column holding exactly that text.

SQL already has the operators for this, in and not in, and the dropdown's design suits them. Each entry pairs a label with the operator text, and that operator text is what goes into the condition. Two more entries in the character list are enough to offer the choice, and only the operand needs new work. The alternative is to treat a comma under = as a list, but that would change what existing conditions mean and would make a value that contains a comma impossible to match. A separate relation leaves = alone and makes the intent explicit.

The operand comes from a small private helper, of_value_list. It splits the value on commas, trims each entry, skips the empty ones, quotes the rest and puts parentheses around the result. For a field name with in and ab, cd, it returns " ('ab','cd') ", so the row reads name in ('ab','cd') followed by its closing parenthesis. A single entry ab gives " ('ab') ", which is a valid one-item list. The helper receives the value with single quotes already doubled, and because it splits only on commas it cannot break a doubled pair apart.

The labels are Chinese, so users probably type with a Chinese input method and will often produce the full-width comma. I accept both forms as separators. The cost is that an entry containing either comma cannot be matched through a list, but = still handles that value as a whole.

Stray commas need a decision. ab,,cd should simply mean ab and cd, so blank entries are dropped. A value made only of commas would then leave nothing, and in () is not valid SQL. In that case the helper quotes the whole text as one entry, so a lone comma becomes " (',') ". That is still a valid condition and searches for what was typed, which seems better than silently discarding the row.

I offer the list only for character fields. The check on typed numbers probably rejects a comma, and dates need each entry converted, so supporting those types is a larger piece of work. However, a row can probably keep its relation when its field is switched, and then in would meet an operand without parentheses: a numeric 5 would give qty in5. After the type branches I therefore wrap the operand for any non-character type whenever the relation is in or not in, which turns that row into qty in (5). It remains a single-value comparison, but the text is well formed.

The relation is tested once per row, just after it is read, lowered and trimmed in the same way as the null tests further down. The test compares against the exact operators and does not search for in inside the text, so no other relation can be caught by it. The like branch is still checked first and the plain quoted branch is still the fallback, so rows with existing relations build the same operand as before. The program holds this window through a field named w_condition2 on c__eprint. A private method and a longer dropdown do not affect that.

Tests should pin down ab, cd under both new relations, the same list with a full-width comma, ab,,cd, a lone comma, and an entry containing a single quote. They should also cover a numeric row left on in, and confirm that = with ab, cd still yields one literal and that like still yields percent signs. It also has to be checked that the relation column in d_condition accepts the new operators; it should, since is not null is longer than either.

@@ -81,6 +81,8 @@
 		while ((bool) (li_finder <= li_rowcount)) {
 			ls_relation = (PBString) (this.dw_1.Object as PBExtObject)[new PBString("relation"), new PBUInt((ushort) 1), new PBUnboundedLongArray(new PBLong[] {(PBLong) li_finder}), PBBoolean.True];
 			ls_logic = (PBString) (this.dw_1.Object as PBExtObject)[new PBString("logic"), new PBUInt((ushort) 1), new PBUnboundedLongArray(new PBLong[] {(PBLong) li_finder}), PBBoolean.True];
+			// in and not in are the only relations whose operand is a list in parentheses.
+			bool lb_list = (bool) (PBSystemFunctions.Trim(PBSystemFunctions.Lower(ls_relation)) == new PBString("in") | PBSystemFunctions.Trim(PBSystemFunctions.Lower(ls_relation)) == new PBString("not in"));
 			// The last row's logic is replaced by a blank so the text never ends on a connector.
 			// While the logic column is hidden, the other rows still use the AND set when they
 			// were added.
@@ -104,6 +106,9 @@
 				// for a substring match, so ab becomes '%ab%'.
 				if ((bool) (PBSystemFunctions.Pos(PBSystemFunctions.Lower(ls_relation), new PBString("like")) > (PBLong) new PBInt(0))) {
 					ls_xiangdou = new PBString(" '%") + ls_value + new PBString("%' ");
+				} else if (lb_list) {
+					// The value is a comma-separated list here, so each entry is quoted by itself.
+					ls_xiangdou = this.of_value_list(ls_value);
 				} else {
 					ls_xiangdou = new PBString(" '") + ls_value + new PBString("' ");
 				}
@@ -133,6 +138,11 @@
 					}
 				}
 			}
+			// A row keeps its relation when its field is switched to another type. Its operand is
+			// then a single value, which in and not in still need in parentheses.
+			if (lb_list && !(bool) (ls_ctype == new PBString("cha"))) {
+				ls_xiangdou = new PBString(" (") + ls_xiangdou + new PBString(") ");
+			}
 			// These two relations take no operand, so the ls_xiangdou built above is left out.
 			if ((bool) (PBSystemFunctions.Trim(PBSystemFunctions.Lower(ls_relation)) == new PBString("is null") | PBSystemFunctions.Trim(PBSystemFunctions.Lower(ls_relation)) == new PBString("is not null"))) {
 				ls_condition = ls_condition + ls_col + new PBString(" ") + ls_relation + new PBString(" ) ") + ls_logic + new PBString(" ");
@@ -142,6 +152,30 @@
 			li_finder = li_finder + (PBInt) (short) 1;
 		}
 		return ls_condition;
+	}
+
+	/// <summary>
+	/// Turns a comma-separated value into the operand of in and not in, so ab, cd becomes
+	/// ('ab','cd') with a space on each side. Single quotes in as_value must already be doubled.
+	/// </summary>
+	private PBString of_value_list(PBString as_value) {
+		string ls_list = string.Empty;
+		// The full-width comma separates entries too, as Chinese input methods produce it.
+		foreach (string ls_part in as_value.ToString().Split(',', '，')) {
+			string ls_entry = ls_part.Trim();
+			// Doubled or trailing commas leave blank entries, which are skipped.
+			if (ls_entry.Length > 0) {
+				if (ls_list.Length > 0) {
+					ls_list = ls_list + ",";
+				}
+				ls_list = ls_list + "'" + ls_entry + "'";
+			}
+		}
+		// A value of nothing but commas is kept whole as one entry, since in () is not valid SQL.
+		if (ls_list.Length == 0) {
+			ls_list = "'" + as_value.ToString() + "'";
+		}
+		return new PBString(" (" + ls_list + ") ");
 	}
 
 	/// <summary>
@@ -378,11 +412,11 @@
 				return new PBLong(2);
 			}
 			cl_row = PBSystemFunctions.Integer((this.Object as PBExtObject)[new PBString("fieldname"), new PBUInt((ushort) 1), new PBUnboundedLongArray(new PBLong[] {row}), PBBoolean.True]);
-			// Character fields get the like and not like options on top of the comparison and null
-			// options; other types get only the latter. Each entry is 'label<tab>operator/', and
-			// the operator text is what of_generate_condition inserts.
+			// Character fields get the like, not like, in and not in options on top of the
+			// comparison and null options; other types get only the latter. Each entry is
+			// 'label<tab>operator/', and the operator text is what of_generate_condition inserts.
 			if ((bool) (PBSystemFunctions.Left(((c__st_field) (this.Parent as c__w_condition2).ist_field[(PBLong) cl_row]).coltype, (PBLong) new PBInt(3)) == new PBString("cha"))) {
-				ls_ctype = new PBString("等于	=/不等于	<>/大于	>/大于等于	>=/小于	</小于等于	<=/相似于	like/不相似于	not like/为空	is null/不为空	is not null/");
+				ls_ctype = new PBString("等于	=/不等于	<>/大于	>/大于等于	>=/小于	</小于等于	<=/相似于	like/不相似于	not like/属于	in/不属于	not in/为空	is null/不为空	is not null/");
 				((this.Object as PBExtObject)["relation", PBBoolean.False].Value as PBExtObject)["values"] = ls_ctype;
 			} else {
 				ls_ctype = new PBString("等于	=/不等于	<>/大于	>/大于等于	>=/小于	</小于等于	<=/为空	is null/不为空	is not null/");
